The formation editor states the same slot knowledge in several places. The grid width and the centre offset are bare numbers in two separate formulas that must stay exact inverses, the loop over all slots that changes their highlighting is written out three times, and redrawing goes through a private method that only forwards to another. A change to the grid or the highlighting has to be repeated by hand, and a missed spot would put characters in the wrong slot. State each of these once, with no change in behaviour for players or calling code.

The core of this window is a conversion between two descriptions of the same place: an index into FormationMemberUIs and the Vector2Int stored in Character.Position. At present SetCharacterPositionAccordingToDropAdventurerAreaUI turns the index into a position, and GetDropAdventurerAreaUIByPosition turns a position into an index. Each method carries its own copy of the grid width, 5, and of the centre offset, 2. Nothing in the code ties the two formulas together; only the comments say that one is the inverse of the other.

That is the weak point. If someone widens the rows and changes one formula, a drop still writes a plausible position, but the redraw that follows reads it with the other formula and shows the character somewhere else. The code compiles, and for some slots it may even look right. So I want the width to exist once, and the offset to follow from it.

I introduce SlotsPerRow with the value 5 and CenterColumn as SlotsPerRow / 2, which integer division makes 2. Deriving the offset is deliberate: the middle column is the one with x equal to 0, so it is not an independent number. Both are private constants, so they add nothing to what the component exposes in the editor and nothing that other code could start to depend on.

The arithmetic itself moves into two small static methods, SlotIndexToPosition and PositionToSlotIndex, placed next to each other. Neither needs any instance state, and being static makes that plain. The two existing methods stay and keep their names, because they do something besides arithmetic: one looks up the area and assigns the position, the other fetches the slot from the list. I could put the constants straight into the old bodies and stop there, but then the formulas would still be buried in methods with other duties, and the pair would be harder to compare at a glance.

Index 13 shows that the results hold. Under the present lines x is 13 % 5 - 2, which is 1, and z is Mathf.FloorToInt(13 / 5f), the floor of 2.6, which is 2, so the character gets (1, 2). Under the new lines x is computed from the same values and z is 13 / 5 in integers, again 2. Going back, (1, 2) gives 2 + 1 + 10 = 13 both before and after.

The one expression that really changes form is the row. A float division followed by a floor and an integer division agree for non-negative numbers, but they differ below zero: -1 / 5f floors to -1, while -1 / 5 in integers is 0. That does not matter here, because the conversion runs only inside the index >= 0 check, which I keep. An area missing from the list still gives -1 from IndexOf and still leaves the position alone. I say in the comment on SlotIndexToPosition that it expects an index from 0 upwards, so that nobody reuses it without that check.

Odd positions have to stay odd in the same way. A position of (3, 0) gives index 5 today, which is the slot of (-2, 1), and it still does, since the expression is the same sum. An index beyond the end of the list still throws from the list indexer. Rejecting or clamping such positions would be a change of behaviour and belongs to a separate decision, so I only move the existing warnings to the methods they now describe.

The second repetition is the highlighting. HandleDrop, HandleOnBeginDrag and HandleOnEndDrag each walk FormationMemberUIs, two of them to call UnHighlight and one to call Highlight. I replace the three loops with SetSlotsHighlighted, which takes a bool. Two methods, one for each direction, would read slightly better at the call site but would keep two copies of the loop, which is the thing I am trying to get rid of. With a single method there is one place that decides which slots take part in a drag.

It is tempting to go further and fold the ending of a drag into one routine, because HandleDrop and HandleOnEndDrag both turn the highlighting off and both call ResetPosition on CurrentDraggedAdventurerUI. I leave that alone. HandleDrop checks the field for null before it resets the visual, and HandleOnEndDrag does not, so a shared routine would have to choose one of the two. They also clear CurrentlyDragging at different moments: HandleOnEndDrag does it first, while HandleDrop goes on to reset the visual after the highlighting. Merging them would quietly alter one of the paths.

The position of each highlighting call within its handler therefore matters, and I keep it. In HandleDrop the slots lose their highlight after the new position is stored and before the dragged visual is reset. In HandleOnEndDrag it happens right after the flag is cleared and before the reset. In HandleOnBeginDrag it comes last, once the flag and the current visual are recorded. A drop by mouse is probably followed by an end-of-drag event as well, so UnHighlight likely runs twice on such a drop; that stays as it is.

The third repetition is smaller. UpdateUI is private and does nothing but call LoadCharacterPositions, so the code has two names for one redraw, and a reader has to follow the hop to learn that there is nothing in between. InitWindow, PublicUpdateUI and AfterSetCharacter can call LoadCharacterPositions directly. The comment on InitWindow even has to explain the order in terms of both names, and it becomes simpler once there is only one.

AfterSetCharacter and PublicUpdateUI stay, although AfterSetCharacter is now just as thin. Both are public, and other windows do open this one through InitWindow and refresh it through PublicUpdateUI. PublicUpdateUI also has a real job of its own, the activeInHierarchy check, which keeps a hidden window from redrawing. InitWindow still assigns TextManager and Characters before the redraw and activates the object afterwards, so its callers get the same sequence as today.

Comments need care in this work, because several of them describe the code I am moving. The one on FormationMemberUIs names the two old methods as the converters, which would send a reader to the wrong place, so it has to name the new pair. The worked examples, index 7 giving (0, 1) and (0, 1) giving 7, stay with the formulas. The remarks about -1 and about the list indexer stay with the methods that do the lookup.

A test should pin the conversion as a round trip: for every slot in a full grid, dropping a character on it stores a position that leads back to the same slot on redraw. Fixed expectations for index 0 as (-2, 0), 7 as (0, 1) and 13 as (1, 2) would catch a mistake made equally in both directions, which a round trip alone would miss. For the highlighting it is enough to check that beginning a drag highlights every slot and that both a drop and the end of a drag clear every one. Nothing stored changes, so existing formations load into the same slots.

@@ -22,11 +22,19 @@
     public bool CurrentlyDragging = false;
 
     /// <summary>
-    /// The slots are in row-major order, five per row.
-    /// SetCharacterPositionAccordingToDropAdventurerAreaUI and GetDropAdventurerAreaUIByPosition
-    /// convert between slot index and Character.Position.
+    /// The slots are in row-major order, SlotsPerRow to a row. SlotIndexToPosition and
+    /// PositionToSlotIndex convert between slot index and Character.Position.
     /// </summary>
     public List<DropAdventurerAreaUI> FormationMemberUIs;
+
+    /// <summary>
+    /// Number of slots in one row of the formation grid.
+    /// </summary>
+    private const int SlotsPerRow = 5;
+    /// <summary>
+    /// Zero-based column whose slots have Character.Position.x = 0.
+    /// </summary>
+    private const int CenterColumn = SlotsPerRow / 2;
 
     public TextManager TextManager;
 
@@ -42,14 +50,13 @@
     public ControllerPrompt ReorderPrompt;
     public ControllerPrompt PlacePrompt;
     /// <summary>
-    /// Characters and TextManager are set before UpdateUI because LoadCharacterPositions reads
-    /// both.
+    /// Characters and TextManager are set before LoadCharacterPositions because it reads both.
     /// </summary>
     public void InitWindow(List<Character> characters, TextManager textManager)
     {
         this.TextManager = textManager;
         Characters = characters;
-        UpdateUI();
+        LoadCharacterPositions();
 
         gameObject.SetActive(true);
     }
@@ -75,11 +82,6 @@
         ControllerInputWindow.SetHandler(this);
     }
 
-    private void UpdateUI()
-    {
-        LoadCharacterPositions();
-    }
-
     /// <summary>
     /// Refreshes only while the window is active in the hierarchy. A hidden window is redrawn by
     /// InitWindow when it next opens.
@@ -88,13 +90,13 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            UpdateUI();
+            LoadCharacterPositions();
         }
     }
 
     public void AfterSetCharacter()
     {
-        UpdateUI();
+        LoadCharacterPositions();
     }
 
     /// <summary>
@@ -116,29 +118,61 @@
     }
 
     /// <summary>
-    /// Index 7 gives x = 7 % 5 - 2 = 0 and z = 1, and index 0 gives (-2, 0). An area that is not in
-    /// FormationMemberUIs gives index -1 and leaves Position unchanged.
+    /// Index 7 gives x = 7 % 5 - 2 = 0 and z = 1, and index 0 gives (-2, 0). Expects an index from
+    /// 0 upwards.
+    /// </summary>
+    private static Vector2Int SlotIndexToPosition(int index)
+    {
+        int x = (index % SlotsPerRow) - CenterColumn;
+        int z = index / SlotsPerRow;
+        return new Vector2Int(x, z);
+    }
+
+    /// <summary>
+    /// This is the inverse mapping: (0, 1) gives 2 + 0 + 5 = 7. An x outside -2..2 lands in a
+    /// neighbouring row, so (3, 0) gives 5, the slot of (-2, 1).
+    /// </summary>
+    private static int PositionToSlotIndex(Vector2Int position)
+    {
+        return CenterColumn + position.x + position.y * SlotsPerRow;
+    }
+
+    /// <summary>
+    /// An area that is not in FormationMemberUIs gives index -1 and leaves Position unchanged.
     /// </summary>
     private void SetCharacterPositionAccordingToDropAdventurerAreaUI(DropAdventurerBaseAreaUI dropAdventurerAreaUI, Character character)
     {
         int index = FormationMemberUIs.IndexOf(dropAdventurerAreaUI as DropAdventurerAreaUI);
         if(index >= 0)
         {
-            int x = (index % 5) - 2;
-            int z = Mathf.FloorToInt(index / 5f);
-            character.Position = new Vector2Int(x, z);
-        }
-    }
-
-    /// <summary>
-    /// This is the inverse mapping: (0, 1) gives 2 + 0 + 5 = 7. An x outside -2..2 lands in a
-    /// neighbouring row, so (3, 0) gives 5, the slot of (-2, 1). An index outside the list throws
-    /// from the list indexer.
+            character.Position = SlotIndexToPosition(index);
+        }
+    }
+
+    /// <summary>
+    /// A position whose index is outside the list throws from the list indexer.
     /// </summary>
     private DropAdventurerBaseAreaUI GetDropAdventurerAreaUIByPosition(Vector2Int vector2Int)
     {
-        int index = 2 + vector2Int.x + vector2Int.y * 5;
-        return FormationMemberUIs[index];
+        return FormationMemberUIs[PositionToSlotIndex(vector2Int)];
+    }
+
+    /// <summary>
+    /// Switches the highlight of every slot on or off.
+    /// </summary>
+    private void SetSlotsHighlighted(bool highlighted)
+    {
+        foreach (DropAdventurerAreaUI dropAdventurerArea in FormationMemberUIs)
+        {
+            if (highlighted)
+            {
+                dropAdventurerArea.Highlight();
+            }
+            else
+            {
+                dropAdventurerArea.UnHighlight();
+            }
+        }
     }
 
     /// <summary>
@@ -154,10 +188,7 @@
             dropAdventurerAreaUI.Character.Position = character.Position;
         }
         SetCharacterPositionAccordingToDropAdventurerAreaUI(dropAdventurerAreaUI, character);
-        foreach (DropAdventurerAreaUI dropAdventurerArea in FormationMemberUIs)
-        {
-            dropAdventurerArea.UnHighlight();
-        }
+        SetSlotsHighlighted(false);
         if(CurrentDraggedAdventurerUI != null)
         {
             CurrentDraggedAdventurerUI.ResetPosition();
@@ -180,10 +211,7 @@
     {
         CurrentlyDragging = true;
         CurrentDraggedAdventurerUI = draggableAdventurerBaseUI;
-        foreach (DropAdventurerAreaUI currentDropAdventurerArea in FormationMemberUIs)
-        {
-            currentDropAdventurerArea.Highlight();
-        }
+        SetSlotsHighlighted(true);
     }
 
     /// <summary>
@@ -193,10 +221,7 @@
     public void HandleOnEndDrag(DraggableAdventurerBaseUI draggableAdventurerBaseUI)
     {
         CurrentlyDragging = false;
-        foreach (DropAdventurerAreaUI currentDropAdventurerArea in FormationMemberUIs)
-        {
-            currentDropAdventurerArea.UnHighlight();
-        }
+        SetSlotsHighlighted(false);
 
         // Reset dragged character position
         CurrentDraggedAdventurerUI.ResetPosition();
